The recent-item lists in the application settings are awkward to use. A list that has never been saved comes back as null, so every reader has to check before building a recent list from it. Whatever a caller assigns is stored exactly as given, even when it holds blank entries, repeats, or more items than the configured maximum. The lists should never be null, should be cleaned and capped to the maximum when they are assigned, and callers should be able to clear all of them at once, for example for a "clear history" command.

Today each of the five user-scoped StringCollection properties is a thin pass-through. The getter casts this[name] to StringCollection, and the setter writes value straight into the same indexer entry. These properties carry [UserScopedSetting] but no DefaultSettingValue, so the settings provider has nothing to deserialize for a first-time user. The getter then returns null. The comments on RecentProjectMRUs and RecentJpipMRUs admit this and push the null check onto readers. The main window and the command handlers build MruList objects directly from RecentProjectMRUs, RecentImageMRUs, RecentJpipMRUs, OpenExpressServerDialogMRUs and OpenWMSDialogMRUs. So every consumer probably has to cope with a null list, now and later.

The write side has the opposite gap. MaxMruCount exists as an application setting and is passed alongside every list when an MruList is constructed, but the settings class itself never enforces it. Whatever collection is assigned goes to disk on the next Save. That includes empty strings, entries that appear twice, and more than MaxMruCount items if the maximum was lowered in configuration after the list was saved. The cap therefore depends on every caller's MruList behaving. There is also no single way to clear all the recent lists. A clear-history command would have to assign five properties by hand and keep that list of names in sync with this class.

I want the settings class to own the invariants of its own recent lists. Reading never yields null, assignment stores a cleaned copy capped at MaxMruCount, and one method empties all of them. Every change here is about that one purpose.

For reading, I add a private GetRecentList(name). It reads the indexer, and if the value is null it creates an empty StringCollection, stores it back through this[name], and returns it. Storing it back matters. A reader who adds items to the returned collection then edits the stored value, which is the behaviour the comment on RecentImageMRUs already promises. A throwaway empty collection would silently drop those additions. I do not normalize on read: once a collection exists, the getter returns the stored instance untouched, so in-place edits keep working as they do now.

For writing, I add SetRecentList(name, value), which stores CleanRecentList(value, MaxMruCount). That is a new collection built in order. It skips null or whitespace-only entries, skips any entry equal to one already taken, and stops once the result holds maxCount items. A null assignment becomes an empty collection, so the not-null rule holds on the write path too. I could have trimmed the caller's collection in place. That would mutate something the caller still owns, often MruList.MruStrings, so copying is safer. The callers assign and then call Save, and neither step depends on keeping reference identity.

Duplicates are compared with StringComparer.Ordinal. Ignoring case would be tempting for Windows file paths, but these lists also hold JPIP, express server and WMS addresses, whose paths and query strings can be case sensitive. Merging two distinct servers into one entry would be a real loss, while keeping two spellings of the same file path only wastes a slot. Whitespace around entries is kept as it is. I only drop entries that are entirely blank.

CleanRecentList is internal static so the test project can reach it without touching real user settings, in the same way it already reads Basemaps through appConfig.Default. The clearing method is public, named ClearRecentLists, and walks a private static array holding the five setting names, assigning a fresh empty StringCollection to each. Like any assignment it does not persist by itself. Its summary says that Save is still needed, matching the header comment.

A few comments become false and need new wording. The header says the recent-item lists have setters but no default, and that writing needs Save. The first part stays true, but the lists are no longer null, and assignment now cleans and caps. The RecentProjectMRUs comment about being null until assigned is replaced with a statement that the list is never null. The RecentJpipMRUs comment drops "including a possible null". The RecentImageMRUs comment gains a note that assignment stores a cleaned copy, and the MaxMruCount summary notes that it now caps every list on assignment. The new code needs HashSet, StringComparer and String.IsNullOrWhiteSpace, so I add using directives for System and System.Collections.Generic next to the existing ones.

Take a first-time user. Reading appConfig.Default.RecentJpipMRUs today returns null, and new MruList(null, 10) gets that null. After the change it returns an empty StringCollection that is now stored under "RecentJpipMRUs", and the same call gets an empty list. For assignment, suppose MaxMruCount is the default 10 and a caller assigns a collection holding "a.tif", "", "b.tif", "a.tif". Today all four entries are stored and later saved. After the change the stored list is "a.tif", "b.tif". With MaxMruCount set to 2 in configuration and an assigned list of "x", "y", "z", today all three are kept. Now only "x" and "y" remain, so the first entries, the most recent ones in an MRU list, survive.

There are edge cases. MaxMruCount of 0 is a legal uint. Since the name says maximum, I read it literally, and every assignment stores an empty list. I note this in the MaxMruCount comment rather than treating zero as unlimited, which nothing in the current lines suggests. The get-then-set in GetRecentList is not atomic even though the instance is wrapped with SettingsBase.Synchronized, because the indexer locks each access separately. Two threads reading a missing list at once could each store their own empty collection, and one would win. Both are empty, so nothing is lost, and I avoid adding locking for that.

Stored data stays compatible. The lists are still StringCollection values under the same setting names, so existing user.config files load unchanged. One difference is that a list read but never assigned now exists as an empty collection, so Save may write an empty element where it wrote nothing before. Reading that back still yields an empty list, which is exactly what the getter would produce anyway.

Tests should pin down CleanRecentList directly. A null source gives an empty, non-null result. Blank and whitespace-only entries are dropped. A repeated entry keeps only its first position. "A" and "a" both survive, which shows the comparison is ordinal. A maxCount of 2 over three entries keeps the first two, and a maxCount of 0 gives an empty list. Another test can assert that each recent-list property on appConfig.Default returns non-null, with one caveat: it touches real user settings, so it should not call Save.

@@ -2,9 +2,12 @@
  * Typed wrapper over .NET application settings. Each property reads, or writes, the indexer entry
  * of the same name and casts it to the declared type. Application-scoped values have no setter and
  * fall back to their DefaultSettingValue when configuration supplies none. The user-scoped
- * recent-item lists have setters but no default. Writing their values to disk needs a Save call on
- * the instance.
+ * recent-item lists have setters but no default; reading one that was never stored yields an empty
+ * list rather than null, and assigning one stores a cleaned copy capped at MaxMruCount entries.
+ * Writing their values to disk needs a Save call on the instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -61,7 +64,8 @@
     }
 
     /// <summary>
-    /// The cast is to uint, so a configured value must be a non-negative whole number.
+    /// The cast is to uint, so a configured value must be a non-negative whole number. It also caps
+    /// every recent-item list when one is assigned; 0 leaves the assigned lists empty.
     /// </summary>
     [ApplicationScopedSetting]
     [DefaultSettingValue("10")]
@@ -95,44 +99,112 @@
     [UserScopedSetting]
     public StringCollection RecentProjectMRUs
     {
-      // With no default value, this can be null until a collection has been assigned or saved, so
-      // readers need to check before adding to it.
-      get { return (StringCollection)this["RecentProjectMRUs"]; }
-      set { this["RecentProjectMRUs"] = value; }
+      // Never null: with no default value, an empty collection is stored on the first read when
+      // none has been assigned or saved, so readers can add to it directly.
+      get { return GetRecentList("RecentProjectMRUs"); }
+      set { SetRecentList("RecentProjectMRUs", value); }
     }
 
     [UserScopedSetting]
     public StringCollection RecentImageMRUs
     {
-      get { return (StringCollection)this["RecentImageMRUs"]; }
-      // Assigning replaces the whole collection; changing items in the returned collection edits
-      // the stored value itself.
-      set { this["RecentImageMRUs"] = value; }
+      get { return GetRecentList("RecentImageMRUs"); }
+      // Assigning replaces the whole collection with a cleaned copy (see CleanRecentList); changing
+      // items in the returned collection edits the stored value itself.
+      set { SetRecentList("RecentImageMRUs", value); }
     }
 
     [UserScopedSetting]
     public StringCollection RecentJpipMRUs
     {
-      get { return (StringCollection)this["RecentJpipMRUs"]; }
-      // Follows the same pattern as RecentProjectMRUs, including a possible null before the first
-      // assignment.
-      set { this["RecentJpipMRUs"] = value; }
+      get { return GetRecentList("RecentJpipMRUs"); }
+      // Follows the same pattern as RecentProjectMRUs, so it is never null.
+      set { SetRecentList("RecentJpipMRUs", value); }
     }
 
     [UserScopedSetting]
     public StringCollection OpenExpressServerDialogMRUs
     {
-      get { return (StringCollection)this["OpenExpressServerDialogMRUs"]; }
+      get { return GetRecentList("OpenExpressServerDialogMRUs"); }
       // Follows the same pattern as the other recent-item lists.
-      set { this["OpenExpressServerDialogMRUs"] = value; }
+      set { SetRecentList("OpenExpressServerDialogMRUs", value); }
     }
 
     [UserScopedSetting]
     public StringCollection OpenWMSDialogMRUs
     {
-      get { return (StringCollection)this["OpenWMSDialogMRUs"]; }
+      get { return GetRecentList("OpenWMSDialogMRUs"); }
       // Follows the same pattern as the other recent-item lists.
-      set { this["OpenWMSDialogMRUs"] = value; }
+      set { SetRecentList("OpenWMSDialogMRUs", value); }
+    }
+
+    /// <summary>
+    /// Empties every recent-item list. Like any assignment, the change reaches disk only after a
+    /// Save call.
+    /// </summary>
+    public void ClearRecentLists()
+    {
+      foreach (string name in RecentListNames)
+      {
+        this[name] = new StringCollection();
+      }
+    }
+
+    private static readonly string[] RecentListNames =
+    {
+      "RecentProjectMRUs",
+      "RecentImageMRUs",
+      "RecentJpipMRUs",
+      "OpenExpressServerDialogMRUs",
+      "OpenWMSDialogMRUs"
+    };
+
+    /// <summary>
+    /// Returns the stored list, first storing an empty one when none exists, so that items added
+    /// to the returned collection edit the stored value.
+    /// </summary>
+    private StringCollection GetRecentList(string name)
+    {
+      StringCollection list = (StringCollection)this[name];
+      if (list == null)
+      {
+        list = new StringCollection();
+        this[name] = list;
+      }
+      return list;
+    }
+
+    private void SetRecentList(string name, StringCollection value)
+    {
+      this[name] = CleanRecentList(value, MaxMruCount);
+    }
+
+    /// <summary>
+    /// Copies entries in order, skipping blank ones and repeats of an earlier entry (compared
+    /// exactly, since server addresses can be case sensitive), and stops at maxCount entries.
+    /// A null source gives an empty collection.
+    /// </summary>
+    internal static StringCollection CleanRecentList(StringCollection source, uint maxCount)
+    {
+      StringCollection result = new StringCollection();
+      if (source == null)
+      {
+        return result;
+      }
+      HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string entry in source)
+      {
+        if ((uint)result.Count >= maxCount)
+        {
+          break;
+        }
+        if (String.IsNullOrWhiteSpace(entry) || !seen.Add(entry))
+        {
+          continue;
+        }
+        result.Add(entry);
+      }
+      return result;
     }
   }
 }
